The sample tests check that the SDK's callbacks reach the sample listener only for the listener the Home scene installs, and only as "some line appears". Nothing shows that a listener installed directly by the test helper is answered, or that a callback or certification call happens exactly once and not twice. The auth-init theory also leaves out the "YES,NO" result, even though its own summary says only "NO,YES" skips certification. Please cover these cases so the tests catch a callback that is lost or repeated, and cover every result combination.

Most checks in this test class are `Assert.Contains` on the log text, or a `Contains` turned into a boolean. That shows a line was written at least once. It cannot tell a callback that fires once from one that fires twice. For a listener that is the likelier fault: if it gets registered twice, or a message is forwarded along two paths, every line appears twice and every current check still passes. So I need a way to count how many times a line appears.

The `Register()` helper says it installs a fresh `ActozSDKiOSSampleListener` on the manager's `ActozSDKiOSEventListener` "so the callbacks in a test reach this instance". The only test that depends on that is the certification theory, and it calls `onAuthInitSuccess` on the listener directly, so the manager's routing is never involved. The closeView-to-onAgreementClosed routing is tested only after loading Home, where Home's setup probably installs its own listener. Nothing shows that the helper's listener is the one the manager answers.

The certification theory has three cases: "NO,NO", "YES,YES" and "NO,YES". Its summary says only "NO,YES" skips certification, so "YES,NO" should certify as well. That fourth combination is the one missing, and it is the one that would catch a check that only compares the two fields for equality.

I'll add a small instance helper, `Occurrences`, that splits `Log.ToString()` on the given line and returns the number of pieces minus one. I make it an instance method rather than static like `Register`, because the other tests reach `Log` from instance methods and it may well be an instance member of `GameTest`. The class has no `using System;`, so I write `System.StringSplitOptions` in full rather than adding an import for one use. Splitting on the string itself is ordinal and needs no regex, which matters because the certification line contains parentheses.

The new fact calls `Register()` without loading any scene and sends "closeView" to "ActozSDKiOSManager" the same way the Home test does. It first asserts the same two-line sequence the Home test already relies on, "ActozSDK: closeView" followed by the listener's "onAgreementClosed" line, after removing carriage returns as that test does. It then sends a second closeView and asserts the listener line appears exactly twice. That shows the helper's listener is wired in, and that one message produces one callback. I expect xUnit to build a fresh test-class instance, and so probably a fresh log, for each test, so the count starts from zero. That still has to be confirmed in `GameTest`, but the other tests' `Contains` checks already assume a per-test log.

In the certification theory I keep the existing boolean check and add a stricter one next to it: `Occurrences("ActozSDK.Auth.checkCertification()")` must equal `certified ? 1 : 0`. Dropping the old assert would not break anything, but the rules for this file are to keep checks and only add to them. Then I add `[InlineData("YES,NO", true)]`. The login-state reset at the top of the theory already runs before each case, so the new case needs nothing else, and it must end with `IsLogin` true and `LoginType` 3 like the other certified cases.

Some concrete values. For "NO,NO" today, the log contains the certification line, `Contains` gives true, and the test passes whether the line is written once or twice. With the new check it passes only if the count is exactly 1. For "NO,YES" the count must be 0, which is the same as the existing false check, so that case gets no stricter. For the closeView fact, two sends give a count of 2. A listener installed twice would give 4 and fail, and a listener that is never reached would give 0 and already fail the first `Contains`.

One edge case matters for the helper. If the searched line appears inside a longer line, it would be counted as well. The listener line "ActozSDKiOSSampleListener : onAgreementClosed" and "ActozSDK.Auth.checkCertification()" are specific enough that no other line these tests produce should contain them. An empty search string would break the split, but the helper is only ever called with these fixed literals. No production code changes. Only the tests get stricter.

@@ -20,6 +20,15 @@
 		return listener;
 	}
 
+	/// <summary>
+	/// Counts how many times a line occurs in the log, so a test can tell a callback answered once
+	/// from one answered twice.
+	/// </summary>
+	int Occurrences(string line)
+	{
+		return Log.ToString().Split(new string[] { line }, System.StringSplitOptions.None).Length - 1;
+	}
+
 	[Fact]
 	public void HomeButtonsReachTheSdkAndItsListenerIsTheOneAnswered()
 	{
@@ -36,6 +45,18 @@
 		// Carriage returns are removed so the expected lines joined by newlines match on any
 		// platform.
 		Assert.Contains("ActozSDK.Setting.showSetting(1, 데모(세로), YOUR_APP_ID, YOUR_FACEBOOK_APP_ID, YOUR_GOOGLE_CLIENT_ID.apps.googleusercontent.com)\nActozSDK.Core.initCore()\nActozSDK.InGame.showAgreement()\nActozSDK: closeView\nActozSDKiOSSampleListener : onAgreementClosed", Log.ToString().Replace("\r", ""));
+	}
+
+	[Fact]
+	public void AListenerRegisteredWithoutHomeIsAnsweredOncePerCloseView()
+	{
+		// No scene is loaded, so only the listener put in place here can answer.
+		Register();
+		UnityHost.Send("ActozSDKiOSManager", "closeView", null);
+		Assert.Contains("ActozSDK: closeView\nActozSDKiOSSampleListener : onAgreementClosed", Log.ToString().Replace("\r", ""));
+		// A second message gives exactly one more callback, not one per registration.
+		UnityHost.Send("ActozSDKiOSManager", "closeView", null);
+		Assert.Equal(2, Occurrences("ActozSDKiOSSampleListener : onAgreementClosed"));
 	}
 
 	[Fact]
@@ -95,6 +116,7 @@
 	[Theory]
 	[InlineData("NO,NO", true)]
 	[InlineData("YES,YES", true)]
+	[InlineData("YES,NO", true)]
 	[InlineData("NO,YES", false)]
 	public void OnlyANonGuestActozAccountSkipsCertificationWhichSignsIn(string result, bool certified)
 	{
@@ -103,6 +125,8 @@
 		Actoz.ActozSDK.Auth.LoginType = 0;
 		Register().onAuthInitSuccess(result);
 		Assert.Equal(certified, Log.ToString().Contains("ActozSDK.Auth.checkCertification()"));
+		// Certification is asked for exactly once, never repeated for the same result.
+		Assert.Equal(certified ? 1 : 0, Occurrences("ActozSDK.Auth.checkCertification()"));
 		Assert.Equal(certified, Actoz.ActozSDK.Auth.IsLogin);
 		Assert.Equal(certified ? 3 : 0, Actoz.ActozSDK.Auth.LoginType);
 	}
